The tracker checks a slot index in two different ways. BeginTouch and EndTouch reject anything outside a hard-coded 0 to 2 and report it, but MoveTouch and GetActiveTouch index the slot array with the public activeSlot and no check at all. A bad active index then crashes with a bare array exception far from where it was set, and it stays set, so every later move fails the same way. Out-of-range indexes should be reported the same way on every entry point, and a bad active index should be dropped instead of crashing each time.

BeginTouch and EndTouch both open with the same guard, `slot < 0 || slot > 2`, which calls Log.B() and returns without touching state. The upper bound is a literal 2 that only matches the array because the constructor allocates `new TouchSlot[3]`. MoveTouch and GetActiveTouch do no such check. They test only `activeSlot.HasValue` and then index `slots[(int)activeSlot.Value]` directly.

Through BeginTouch, activeSlot can only ever take a validated value, but the field is public and writable, so nothing in the class keeps it in range. If it ever holds 3, or -1, MoveTouch throws IndexOutOfRangeException. That is the method called on every pointer move. GetActiveTouch throws the same way. The exception says nothing about touch slots, and the bad value stays in place, so the next move throws again. This is the main gap: the tracker's one piece of shared state is the only index it never checks.

I want a single private check, IsValidSlot, that tests the index against `slots.Length` and reports a failure with the same Log.B() call the existing guards already make. BeginTouch and EndTouch call it in place of their inline conditions. MoveTouch and GetActiveTouch call it on `activeSlot.Value` before indexing. Tying the bound to `slots.Length` means the check and the allocation cannot drift apart if the slot count changes. The BeginTouch summary, which says slots outside 0 to 2 are rejected, stays true because the array still has three entries.

When the active index fails the check, the question is what to do with it. One option is to leave activeSlot alone and just return, as the invalid-argument paths do. That would report the same problem on every move and still leave GetActiveTouch unusable. The option I prefer is to set activeSlot to null, which is exactly what ClearActiveTouch does. After that the tracker is in its ordinary "no active press" state. MoveTouch returns at its first check and GetActiveTouch returns null, which callers already have to handle. The bad value is reported once and then discarded.

I considered throwing an exception with a descriptive message instead. That would change what BeginTouch and EndTouch do for callers that pass a bad slot today, and they currently get a quiet return. It would also turn a recoverable input glitch into a crash on a hot input path. Keeping the existing Log.B()-and-return contract, and extending it to the two unguarded methods, is the smaller and more consistent step.

Some examples. With activeSlot set to 5 from outside, MoveTouch(new Vector2(10, 10)) currently throws IndexOutOfRangeException, and so does every later call. With the check in place, the first call reports through Log.B(), sets activeSlot to null and returns. A following GetActiveTouch() returns null without another report, because `HasValue` is now false. BeginTouch(3, …) behaves the same as before: 3 is not below `slots.Length` of 3, so it is reported and nothing changes. BeginTouch(2, …) is still accepted. Negative sbyte values widen to a negative int and fail the `slot < 0` half as before.

Nothing else has to change. The sbyte arguments widen to int implicitly, so the helper takes int and works for both the parameters and `activeSlot.Value`. The casts that index the array stay as they are. The EndTouch rule that keeps the cancel flag for the active slot is untouched, and the valid paths of all four methods behave exactly as they do now.

A test should cover several cases. Setting activeSlot to 3 and calling MoveTouch must not throw and must leave activeSlot null. Setting activeSlot to -1 and calling GetActiveTouch must return null and clear it. BeginTouch with 3 must leave every slot and activeSlot unchanged. The existing begin, move, cancel and end sequence on slots 0 to 2 must give the same isCancelled results as before.

@@ -33,13 +33,24 @@
   }
 
   /// <summary>
+  /// Reports whether slot indexes one of the tracked slots. An out-of-range value gets the same
+  /// Log.B() report that a bad slot passed to BeginTouch or EndTouch has always got.
+  /// </summary>
+  private bool IsValidSlot(int slot) {
+    if (slot < 0 || slot >= slots.Length) {
+      Log.B();
+      return false;
+    }
+    return true;
+  }
+
+  /// <summary>
   /// Slots outside 0 to 2 are rejected with no state change. A valid call takes over as the active
   /// slot even if another slot is still pressed, and it records device.NX as the start value that
   /// MoveTouch compares against.
   /// </summary>
   public void BeginTouch(sbyte slot, Vector2 position, bool locked) {
-    if (slot < 0 || slot > 2) {
-      Log.B();
+    if (!IsValidSlot(slot)) {
       return;
     }
     activeSlot = slot;
@@ -59,6 +70,11 @@
   /// </summary>
   public void MoveTouch(Vector2 position) {
     if (!activeSlot.HasValue) {
+      return;
+    }
+    if (!IsValidSlot(activeSlot.Value)) {
+      // A stale or corrupt active index is dropped so it is reported once, not on every move.
+      activeSlot = null;
       return;
     }
     TouchSlot touch = slots[(int)activeSlot.Value];
@@ -91,8 +107,7 @@
   /// release, and activeSlot itself stays set.
   /// </summary>
   public void EndTouch(sbyte slot, Vector2 position) {
-    if (slot < 0 || slot > 2) {
-      Log.B();
+    if (!IsValidSlot(slot)) {
       return;
     }
     TouchSlot touch = slots[(int)slot];
@@ -103,8 +118,16 @@
     }
   }
 
+  /// <summary>
+  /// Returns null when there is no active slot, or when the active index is out of range, in
+  /// which case it is reported and dropped as ClearActiveTouch would.
+  /// </summary>
   public TouchSlot GetActiveTouch() {
     if (!activeSlot.HasValue) {
+      return null;
+    }
+    if (!IsValidSlot(activeSlot.Value)) {
+      activeSlot = null;
       return null;
     }
     return slots[(int)activeSlot.Value];
